The sponsors list shows sponsors in whatever order the profile stores them. The portrait on the HUD, however, is the sponsor with the highest reputation requirement, so that sponsor can sit anywhere in the list, and sponsors the player has not looked at yet can be buried among old ones.

Show the sponsors still marked new first, followed by the ones already visited, with each group running from the highest reputation requirement to the lowest. A sponsor visited while the list is open should move only when the list is next opened. The portrait choice and the profile's stored order must not change.

The list screen is fed straight from the profile: ShowSponsorsScreen takes Profile.Sponsors.Objects, turns each element into a SponsorDescription and hands the result over. Nothing between the profile and the screen decides an order, so the player gets the stored one. That is probably the order in which sponsors were earned, though I only rely on the fact that no ordering is applied here.

The portrait code does have an opinion about order. It copies the same array, sorts the copy descending by ReputationNeeded and shows the PanelPicture of the first element. So the two views of the same sponsors disagree: the one the HUD presents as the top sponsor has no particular place in the list. The information about new sponsors is also at hand and unused for ordering. When a sponsor is picked in the list, the callback asks ShouldShowSponsorAsNew and then calls MarkSponsorAsVisited, so the distinction between new and visited already exists per id.

Take a profile holding sponsors with needs of 50, 200 and 120, in that order, where only the one needing 120 is still marked new. Today the list receives 50, 200, 120, and the portrait is the sponsor needing 200. With the new order the list receives 120, 200, 50: the new sponsor leads, then the visited ones from high to low. The portrait is still the sponsor needing 200. If none of the three is marked new, the list becomes 200, 120, 50 and its first entry is the portrait sponsor.

I want one definition of the reputation order rather than a second copy of the comparison in the list code. The copy and the Array.Sort call therefore move out of SetSponsorPortrait into a private GetSponsorsByReputation, and the portrait takes its first element. The comparison and the sort call are the same as now, on the same input, so the portrait choice does not shift, not even when two sponsors need equal reputation. Switching that sort to a LINQ ordering would be shorter, but Array.Sort promises nothing about ties, and a different algorithm could pick a different portrait among equals. That is a change nobody asks for.

The list order is then a second step in GetSponsorsForList: take the reputation order and apply OrderByDescending on the result of ShouldShowSponsorAsNew. True sorts above false, so new sponsors come first, and LINQ ordering is stable, so the reputation order survives inside each group. Using Array.Sort for this step would be wrong without a combined comparison, precisely because it is not stable. A combined comparison would also ask the manager about the same sponsor many times, whereas the key selector runs once per sponsor. System.Linq is already needed for the Select and ToArray in the list code, so no new dependency comes in.

ShouldShowSponsorAsNew is called today with the id the list passes back on a click, and that id is most likely the XmlModel.id placed in the description. I pass the same XmlModel.id while ordering. It looks like a plain query, since the click code uses it as a condition before marking, but it is worth confirming in SponsorManager that it has no side effects, because it now runs for every sponsor each time the list opens.

Visiting a sponsor from the open list clears its new mark. I do not want entries jumping around underneath the info alert, and they cannot: the descriptions are materialised with ToArray when the list opens, so the order given to the screen is fixed from then on. The visited sponsor falls back to its place by reputation at the next opening. I state this next to the marking code, since someone could otherwise expect a reorder there.

The edge cases are mild. A single sponsor gives the same one-element list as before. If every sponsor is new, the result is simply the reputation order. Sponsors with equal needs inside one group come out in whatever order Array.Sort leaves them, where the list used to follow the profile; I accept that, since it is the same tie behaviour the portrait already has. Sorting happens on a copy, so the profile's own array is not rearranged, which matters because it may well be saved or read elsewhere.

Nothing changes for callers. ManagementLogicDirector constructs the helper, sets the director and asks about and shows new sponsors; all of those signatures stay, and both new methods are private. The class header and the summary of ShowSponsorsScreen should describe the order, because it becomes a deliberate part of what the screen does.

A test should pin the mixed case above, 50, 200 and 120 with 120 new, expecting 120, 200, 50 in the descriptions and the 200 sponsor as the portrait. It should then visit the new sponsor, reopen the list and expect 200, 120, 50. It should also check that Profile.Sponsors.Objects still reads 50, 200, 120 afterwards. These classes lean on game singletons, so that probably means checking by hand or with a prepared profile.

@@ -5,6 +5,8 @@
  * routes portrait clicks to the sponsors list. A newly activated sponsor is dequeued when its
  * screen opens but is added to the profile only when that screen is dismissed or sharing succeeds.
  * The list screen opens an info alert for one sponsor and stays disabled until that alert closes.
+ * It lists the sponsors still marked new first and the visited ones after them, each group from
+ * the highest ReputationNeeded to the lowest.
  */
 using System;
 using IxleNor;
@@ -94,7 +96,8 @@
     }
 
     /// <summary>
-    /// Show the list of current user sponsors
+    /// Show the list of current user sponsors: the ones still marked new first, then the visited
+    /// ones, each group in the same reputation order that picks the HUD portrait
     /// </summary>
     public void ShowSponsorsScreen()
     {
@@ -106,7 +109,9 @@
             return;
         }
 
-        m_guiDirector.ShowSponsorsScreen(GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.Sponsors.Objects.Select(sponsor => new iGUISmartPrefab_SponsorsListPopup.SponsorDescription(
+        Sponsor[] listedSponsors = GetSponsorsForList();
+
+        m_guiDirector.ShowSponsorsScreen(listedSponsors.Select(sponsor => new iGUISmartPrefab_SponsorsListPopup.SponsorDescription(
 			sponsor.XmlModel.Name,  
 			sponsor.XmlModel.Picture,
 			sponsor.XmlModel.id,
@@ -120,7 +125,8 @@
 					var sponsor = CatalogManager.Shared.SponsorsManager.GetSponsor(sponsorID);
 
 					// Checked first because MarkSponsorAsVisited asserts that the id is still
-					// marked new.
+					// marked new. The descriptions given to the open list are already built, so
+					// the sponsor leaves the new group only when the list is next opened.
 					if(GameObjectGameSingleton<SponsorManager>.GetInstance().ShouldShowSponsorAsNew(sponsorID))
 						GameObjectGameSingleton<SponsorManager>.GetInstance().MarkSponsorAsVisited (sponsorID);
 					
@@ -138,6 +144,37 @@
     //======================================= Private =================================
 
     /// <summary>
+    /// Get the user sponsors in the order of the list screen: the ones still marked new first,
+    /// then the visited ones, each group from the highest ReputationNeeded to the lowest
+    /// </summary>
+    private Sponsor[] GetSponsorsForList()
+    {
+        var sponsorManager = GameObjectGameSingleton<SponsorManager>.GetInstance();
+
+        // True sorts above false, and OrderByDescending is stable, so the reputation order is
+        // kept inside both groups.
+        return GetSponsorsByReputation()
+            .OrderByDescending(sponsor => sponsorManager.ShouldShowSponsorAsNew(sponsor.XmlModel.id))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Get the user sponsors from the highest ReputationNeeded to the lowest
+    /// </summary>
+    private Sponsor[] GetSponsorsByReputation()
+    {
+        var profileSponsors = GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.Sponsors.Objects;
+
+        // Sorts a copy so the order of the profile's own array is left untouched.
+        Sponsor[] sortedSponsors = new Sponsor[profileSponsors.Length];
+        profileSponsors.CopyTo(sortedSponsors, 0);
+        // Descending by ReputationNeeded: needs of 50, 200 and 120 sort to 200, 120, 50.
+        Array.Sort (sortedSponsors, (x, y) => y.XmlModel.ReputationNeeded.CompareTo(x.XmlModel.ReputationNeeded));
+
+        return sortedSponsors;
+    }
+
+    /// <summary>
     /// Put the top sponsor logo on HUD
     /// </summary>
 	private void SetSponsorPortrait()
@@ -149,13 +186,9 @@
             return;
         }
 
-        // Sorts a copy so the order of the profile's own array is left untouched.
-        Sponsor[] sortedSponsors = new Sponsor[GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.Sponsors.Objects.Length];
-        GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.Sponsors.Objects.CopyTo(sortedSponsors, 0);
-        // Descending by ReputationNeeded: needs of 50, 200 and 120 sort to 200, 120, 50, so the
-        // sponsor needing 200 becomes the portrait.
-        Array.Sort (sortedSponsors, (x, y) => y.XmlModel.ReputationNeeded.CompareTo(x.XmlModel.ReputationNeeded));
-        Sponsor topSponsor = sortedSponsors [0];
+        // The sponsor needing the most reputation becomes the portrait, whether or not it is
+        // still marked new.
+        Sponsor topSponsor = GetSponsorsByReputation() [0];
 
         m_guiDirector.ShowTopSponsor(topSponsor.XmlModel.PanelPicture);
     }
